The 831 settings profile can set the instrument clock through the SyncClock option, but it never reads the clock back. Before deciding whether to resync, a user has no way to see what time the sampler thinks it is or how far it has drifted from the PC. Reading settings should also report the instrument's current date and time, and how many seconds it runs ahead of or behind the PC. These values are informational only and must never be written back. If the clock reply cannot be understood, the other settings should still be read as they are today.

Today `GetSettingsAsync` sends `ID` and then `SK1` through `SK5`, tokenizes each reply and keeps the value when the first token matches the command. `SetSettingsAsync` can send `DT` followed by `DateTime.Now` in the `yyyyMMddHHmmss` layout when `SyncClock` is `"true"`. So the profile can write the clock but never reads it. A user who wants to know whether the sampler has drifted has to resync blindly. The gap is in this file: the read side covers every setting except the clock, which the write side can set.

I plan to query the clock the same way the other values are queried, with a bare `DT`. That matches the pattern already used for `ID` and the `SK` commands, where the command without an argument returns the current value. I have to assume the reply echoes `DT` first, like the others do under KeepTerminal. I also assume it comes back in the same digit layout that the set command uses. Both assumptions still need checking against a real unit. The code is written so that a wrong guess costs nothing: if the first token is not `DT`, or the rest does not parse, no clock keys are added, and `ID` and `SK1`–`SK5` are read exactly as before.

The reply may not be one clean 14-digit run. Some firmware may print the date and time as two tokens, or with slashes, dashes or colons. `Tokenize` already splits on spaces and commas and leaves a trailing `*` as its own token. So a new private `TryParseClock` joins every token after the command, skips a lone `*`, and drops `/`, `-` and `:`. It then calls `DateTime.TryParseExact` with the invariant culture. Any letter or stray character makes the parse fail, and then the key is simply omitted. Invalid dates such as month 13 fail the same way.

For a reply of "*DT 20240305142010 *", `Tokenize` yields "DT", "20240305142010" and "*". The joined digits are "20240305142010", which parses to 5 March 2024, 14:20:10. Suppose the PC reads 14:19:58 at that moment. The result then gains `DateTime` = "2024-03-05 14:20:10" and `ClockOffset` = "12". A reply of "*DT 2024/03/05 14:20:10 *" gives the same two values. Under the present code, neither reply is ever requested, and the dictionary holds only `ID` and the `SK` entries.

The date is reported as "yyyy-MM-dd HH:mm:ss" rather than the raw 14-digit form because it is meant to be read by a person. The offset is a separate key so a caller can judge drift without parsing dates itself. I compute the offset as the instrument time minus `DateTime.Now`, taken right after the reply arrives and rounded to whole seconds with `Math.Round`. It is positive when the instrument runs ahead and negative when it runs behind. The serial round trip adds a small lag, but whole seconds are as precise as the instrument clock anyway. `TryParseExact` with `DateTimeStyles.None` gives an unspecified kind, and subtracting it from local `Now` just compares the ticks. That matches how the set side writes local time, so the two readings are in the same frame.

I considered a "sync only if drift exceeds N seconds" option on the set side. It would need a new threshold setting and an extra query inside `SetSettingsAsync`. Reporting the offset and leaving the decision with the user is smaller, and it does not change what `SyncClock` does. The layout string is now used in two places, so I lift it into a `ClockFormat` constant. The set command then formats with `ClockFormat` and still sends exactly the same 14 digits as before.

The set side looks up settings by name: `ID`, `SK1`–`SK5` and `SyncClock`. A dictionary round-tripped from `GetSettingsAsync` will now carry `DateTime` and `ClockOffset` as well. As far as I can tell these keys pass through untouched, because nothing looks them up. I state this in a comment beside the `SyncClock` handling and in the class summary, so nobody later adds a write for them. The class summary currently says the profile covers the station ID and the five pump controls, so I extend it to mention the clock read-back. `StringBuilder` needs `System.Text`, so that import is added.

There is one behavioural cost. Reading settings now sends one extra command, so it takes one more serial exchange. Any caller that counts the commands issued will now see seven instead of six. Instruments that answer `DT` with something unexpected only lose the two new keys. The profile is still chosen by `SettingsProfileResolver` whenever the model contains "831", and its constructor and public methods are unchanged, so that call site still compiles and works as before.

A test should drive `GetSettingsAsync` with a fake `executeCommand` that answers `DT` in the single-token form, the split form with separators, and with garbage such as "*DT ERR *". It should pin down that the first two give identical `DateTime` strings and that the garbage case yields no clock keys. It should also check that an offset computed against a reply set well into the future comes out positive. A second case should confirm that an empty reply to `DT` leaves `ID` and the `SK` values intact. For `SetSettingsAsync`, a test should check that passing `DateTime` and `ClockOffset` sends nothing extra. It should also check that `SyncClock` still produces `DT` followed by 14 digits.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Comet3.RetrieveData.Profiles
@@ -16,9 +17,18 @@
     /// ID is typed on the instrument like all its numeric controls, so the value
     /// reads back with leading zeroes (ID 7890 -> "07890") — it's parsed as a
     /// number and re-sent unpadded.
+    ///
+    /// The instrument clock is read back as well, as "DateTime"
+    /// (yyyy-MM-dd HH:mm:ss) and "ClockOffset" (whole seconds the instrument
+    /// runs ahead of this PC, negative when behind), so drift can be judged
+    /// before choosing SyncClock. Both are read-only and never sent; they are
+    /// left out when the DT reply cannot be parsed.
     /// </summary>
     public class Model831SettingsProfile : ISettingsProfile
     {
+        // DT uses the same digit layout when it is set and when it is read back.
+        private const string ClockFormat = "yyyyMMddHHmmss";
+
         public async Task<Dictionary<string, string>> GetSettingsAsync(Func<string, Task<string>> executeCommand)
         {
             var settings = new Dictionary<string, string>();
@@ -47,6 +57,18 @@
                 }
             }
 
+            // The clock is queried with a bare DT, like ID and SK. The offset is taken against the
+            // PC clock as soon as the reply arrives, rounded to whole seconds.
+            string[] dtResult = Tokenize(await executeCommand("DT"));
+            if (dtResult.Length >= 2
+                && dtResult[0].Equals("DT", StringComparison.OrdinalIgnoreCase)
+                && TryParseClock(dtResult, out DateTime instrumentTime))
+            {
+                settings["DateTime"] = instrumentTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                int offset = (int)Math.Round((instrumentTime - DateTime.Now).TotalSeconds);
+                settings["ClockOffset"] = offset.ToString(CultureInfo.InvariantCulture);
+            }
+
             return settings;
         }
 
@@ -66,12 +88,36 @@
                 }
             }
 
+            // "DateTime" and "ClockOffset" are read-only reports; only SyncClock writes the clock.
             if (settings.TryGetValue("SyncClock", out string? sync) && sync == "true")
             {
-                await executeCommand("DT " + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+                await executeCommand("DT " + DateTime.Now.ToString(ClockFormat, CultureInfo.InvariantCulture));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the instrument time from the tokens after "DT". The value may come
+        /// back as one 14-digit run or split into date and time with '/', '-' or ':'
+        /// separators; every token after the command (bar a lone trailing '*') is
+        /// joined and the separators dropped before parsing.
+        /// </summary>
+        private static bool TryParseClock(string[] tokens, out DateTime value)
+        {
+            var digits = new StringBuilder();
+            for (int i = 1; i < tokens.Length; i++)
+            {
+                if (tokens[i] == "*") continue;
+                foreach (char c in tokens[i])
+                {
+                    if (c == '/' || c == '-' || c == ':') continue;
+                    digits.Append(c);
+                }
+            }
+
+            return DateTime.TryParseExact(digits.ToString(), ClockFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
         }
 
         /// <summary>
